The bit size calculator answers some impossible property definitions with a meaningless width instead of an error. A numeric range whose maximum lies below its minimum, a range that is not finite once scaled by the precision, an empty list of allowed values, and a string byte budget too large to express in bits can each yield a negative or otherwise nonsensical bit count, which then upsets the stream layout far from the cause. Such definitions should be refused with an argument exception that says what is wrong. Every definition with a usable width must keep exactly its present size.

The calculator decides how many bits a property occupies, so a wrong answer shifts everything packed after it. For sound definitions the present arithmetic is fine. The trouble is that it also answers definitions that have no width at all, and the answer is an ordinary `int` that a caller cannot tell from a real one.

The numeric arm computes `valueSpan` by rounding the scaled difference between maximum and minimum, treats zero as one bit, and passes everything else to `BitLength`. That method is meant for a positive count and takes a base-2 logarithm. With a minimum of 10, a maximum of 0 and precision 0, the span is -10, its logarithm is NaN, and `(int)(1 + log2)` casts that NaN to an integer. C# leaves the result of such a cast unspecified in an unchecked context; on x64 it is commonly `int.MinValue`, and newer runtimes may produce 0. Neither is a width. Under the new lines the same input throws an `ArgumentOutOfRangeException` naming `maxValue`.

The list overload has the same hole. With an empty array `lastIndex` is -1, the adjustment only catches 0, and -1 goes to `BitLength` just like an inverted range. A string property that relies on its allowed values but has none therefore gets a nonsense size. One allowed value still takes one bit and four still take two; only the empty list is refused, with an `ArgumentException`. A null array already fails loudly at `strings.Length`, so it never turns into a silent width and I leave it alone.

The byte budget fails differently. `maxBytes * 8` is plain integer multiplication, which wraps in C#'s default unchecked context. A budget of 300,000,000 bytes comes out as -1,894,967,296 bits, and 536,870,913 bytes comes out as a perfectly believable 8. The second case is worse, because nothing about it looks wrong. I want a limit at `int.MaxValue / 8`, which is 268,435,455 bytes. That budget still yields 2,147,483,640 bits, and one byte more is refused with the offending value in the exception.

The numeric check belongs on the rounded span and not on a direct comparison of the two bounds. A minimum of 0.001 and a maximum of 0 at precision 2 scale to -0.1, which rounds to negative zero. That compares equal to zero, so it is one bit today. Comparing the bounds up front would start rejecting it, although at that precision the two are the same step. Testing `valueSpan < 0` leaves it alone, since negative zero is not less than zero. The familiar case of 0 to 2.55 at precision 2 still rounds to 255 and takes 8 bits.

Non-finite spans need their own test, placed first. Subtracting `double.MinValue` from `double.MaxValue` overflows to infinity, and a huge precision can make the factor infinite, which turns a zero difference into NaN. NaN is neither below zero nor equal to it, so a sign check alone would let it through. I considered putting one guard inside `BitLength`, since two of the three paths end there, but it only sees a number. It could not say whether a range or a list was at fault, and it would do nothing for the byte budget.

With two checks added, the numeric arm would dominate the switch, so I move its calculation into a private `CalculateNumeric` and let the arm return its result. The scaling and zero-span comments go along with the code they explain. The arithmetic and its order stay as they are; the checks only sit between the rounding and the zero test. The header also needs a sentence about refusal, because that becomes part of the contract.

For callers, the visible difference is an exception where there used to be a garbage number. The container registers the class behind `IBitSizeCalculator` through its parameterless constructor, and neither that nor any method signature changes. It still has to be checked whether some definition loader passes extreme bounds as a way of saying "unbounded" and ignores the size, as that would now surface as an exception.

Tests should pin both sides of each limit: an inverted range, an infinite range, an empty list and a budget of 268,435,456 bytes all throw, while equal bounds, the negative-zero case, the 255-step range, lists of one and four values, and a budget of 268,435,455 bytes keep their present sizes.

@@ -3,7 +3,9 @@
  * bits to hold the span between their minimum and maximum, scaled by the decimal precision.
  * Booleans take one bit, and strings take either their fixed byte budget or enough bits to index
  * their list of allowed values. BitLength turns a positive count into a bit width using a base-2
- * logarithm plus a correction step.
+ * logarithm plus a correction step. Definitions that have no usable width, such as an inverted
+ * range, an empty list of allowed values or an oversized byte budget, are rejected with an
+ * argument exception.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     internal class BitSizeCalculator : IBitSizeCalculator
     {
+        private const int BitsPerByte = 8;
+
+        // Largest byte budget whose size in bits still fits an int.
+        private const int MaxStringBytes = int.MaxValue / BitsPerByte;
+
         private static readonly double factorBaseTwo = 1d / Math.Log(2);
 
         public int Calculate(PropertyType type, double minValue, double maxValue, int precision, string[] restrictions, int maxBytes)
@@ -19,14 +26,7 @@
             {
                 case KindType.Double:
                 case KindType.Int:
-                    // Scaling turns decimals into whole steps, e.g. min 0, max 2.55, precision 2
-                    // gives factor 100 and span 255, which BitLength sizes as 8 bits.
-                    var factor = Math.Pow(10, precision);
-                    var valueSpan = Math.Round((maxValue - minValue) * factor);
-                    // A zero span, where min equals max, still reserves one bit, since BitLength
-                    // of 0 would take the log of zero.
-                    if (valueSpan == 0) { return 1; }
-                    return BitLength(valueSpan);
+                    return CalculateNumeric(minValue, maxValue, precision);
                 case KindType.Boolean:
                     return 1;
                 case KindType.String:
@@ -34,7 +34,12 @@
                     {
                         return Calculate(restrictions);
                     }
-                    return maxBytes * 8;
+                    // A larger budget would wrap around and pass for a valid size.
+                    if (maxBytes > MaxStringBytes)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte budget is too large to be expressed in bits.");
+                    }
+                    return maxBytes * BitsPerByte;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
@@ -42,11 +47,37 @@
 
         public int Calculate(string[] strings)
         {
+            if (strings.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed value is needed to compute a bit size.", nameof(strings));
+            }
+
             var lastIndex = strings.Length - 1;
             // A single allowed value gives index 0, which is raised to 1 so the field still takes
             // one bit; e.g. 4 values give last index 3 and 2 bits.
             if (lastIndex == 0) { lastIndex = 1; }
             return BitLength(lastIndex);
+        }
+
+        private static int CalculateNumeric(double minValue, double maxValue, int precision)
+        {
+            // Scaling turns decimals into whole steps, e.g. min 0, max 2.55, precision 2
+            // gives factor 100 and span 255, which BitLength sizes as 8 bits.
+            var factor = Math.Pow(10, precision);
+            var valueSpan = Math.Round((maxValue - minValue) * factor);
+            if (double.IsNaN(valueSpan) || double.IsInfinity(valueSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "The range is not finite at the given precision.");
+            }
+            // Checked after rounding, so bounds that fall on the same step count as equal.
+            if (valueSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "The maximum must not be less than the minimum.");
+            }
+            // A zero span, where min equals max, still reserves one bit, since BitLength
+            // of 0 would take the log of zero.
+            if (valueSpan == 0) { return 1; }
+            return BitLength(valueSpan);
         }
 
         internal static int BitLength(double valueSpan)
